A mission pickup ignores the collector's touch whenever the magnet skill is present, so it can only be taken through the magnet. Designers need a per-pickup inspector setting that lets a touch collect it anyway. Pickups that don't opt in must behave as they do now.

ProcessTriggerEnter calls processMission only when the collider carries the m_CollectorName tag and InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill) is false. With the skill present, direct contact therefore does nothing, and the pickup waits for ProcessMagnet. That rule is fixed in the condition, so a designer who places a pickup where touching it ought to count has no way to say so.

I want the choice on each pickup, next to m_EffectItem, which is already a serialized field. A bool named m_CollectOnTouchWithMagnet fits there and starts as false, so a prefab that has never set it keeps the present rule. Dropping the skill check altogether would be shorter, but it would change every mission pickup at once. The deferral to ProcessMagnet looks deliberate, probably so the magnet's pull can play out, and I leave it as the default.

The new flag belongs only beside the skill check, inside the tag check. Take a collector touching the pickup while the magnet skill is present: today the condition is true and not true, so nothing is collected. With the flag off, the result is the same. With it on, the bracketed part is true, processMission runs and the method returns true. A collider with another tag still fails the first test whatever the flag says, and without the skill a touch collects under either setting. With the flag on, the skill lookup is skipped, which is harmless provided FindAndCheckSkill is a plain query, as its use here suggests.

An opted-in pickup can now be reached by a touch and by the magnet close together, so I should check that processMission tolerates a second call before the despawn takes effect. Tests should pin down the skill-present touch with the flag off and on, plus a wrongly tagged collider with the flag on. The header comment and the one above the condition both describe the old rule, so they need to mention the setting too.

@@ -1,7 +1,8 @@
 /*
  * Holds a collectible mission pickup and a pair of classes for animated dynamic objects.
  * IngameMissionBase completes its mission when the collector touches it without the magnet skill,
- * or through ProcessMagnet. processMission then fires the mission-count event, updates mission and
+ * or even with it when m_CollectOnTouchWithMagnet is set, or through ProcessMagnet.
+ * processMission then fires the mission-count event, updates mission and
  * trophy checks, plays its sound and despawns the pickup. MapObjectAnimation writes its handle
  * targets under "DynamicHandleInfos" after the dynamic base data. MapObjectAnimationData reads
  * them back into handle-data entries that MapObjectDynamicData drives.
@@ -13,6 +14,11 @@
 {
 	[SerializeField]
 	protected eSoundEffectItem m_EffectItem;
+
+	// Lets the collector pick this up by touch even while the magnet skill is present.
+	// Off by default, which leaves collection to ProcessMagnet in that case.
+	[SerializeField]
+	protected bool m_CollectOnTouchWithMagnet = false;
 
     public LRMission missionInfo;
 
@@ -30,9 +36,10 @@
 		// The base result is ignored; the return value reflects only the mission check.
 		base.ProcessTriggerEnter(kCollider);
 
-        // While the magnet skill is present, touching does nothing here and collection goes
-        // through ProcessMagnet instead.
-        if (kCollider.CompareTag(m_CollectorName) && !InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill))
+        // While the magnet skill is present, touching collects only if m_CollectOnTouchWithMagnet
+        // is set; otherwise it does nothing here and collection goes through ProcessMagnet instead.
+        if (kCollider.CompareTag(m_CollectorName) &&
+            (m_CollectOnTouchWithMagnet || !InGameParameters.FindAndCheckSkill(SkillType.MagnetSkill)))
         {
             processMission();
             return true;
